Nothing outside this class can tell when the set of trusted devices changes. Add quietly inserts a device, renames one, or does nothing if the name is the same. Remove, RemoveLastOne and RemoveAll also give no sign of what they did. Anything that shows or reacts to trusted devices has to re-read the whole list after every call and guess what changed.

The collection should announce each real change after it happens: a device added, a device renamed (with its old name), a device removed, or the list cleared. Calls that change nothing should stay silent. Existing behaviour must stay exactly as it is.

The manager keeps the trusted devices in a lazily loaded list and persists every change except RemoveAll's through Save, which serializes the whole list back into Settings.Default.PeerMobileID. Each public method decides internally whether anything actually changes. Add inserts when no stored device has the incoming ID. It renames when one does and the name differs. It does nothing at all when the stored name equals the incoming name. Remove(TrustDevice) drops the device, saves and deletes the key. RemoveAll empties only the in-memory list. None of these methods reports which of its branches it took, and every one of them returns void.

That is the gap. Anything that displays the trusted devices, or has to react when one is forgotten, has only TrustDevices to go on. It must call one of these methods and then re-enumerate the list and compare it with a copy of its own to work out what happened. For Add this is especially poor. The three outcomes (inserted, renamed, untouched) look the same from outside, and a rename only shows up by comparing names field by field. The class already knows exactly which outcome it produced, so it is the natural place to say so.

I want a notification that fires once after each real change and carries enough detail to act on without re-reading the list. I considered changing the methods to return a bool or a result value. That would break the ITrustDeviceCollection contract these methods probably implement, and callers that only care about one outcome would still have to thread results around. A standard .NET event keeps every signature intact. It lets any number of listeners subscribe, and it matches how a collection normally announces changes. So I add a public event, TrustDevicesChanged, of type EventHandler<TrustDeviceChangedEventArgs>. That needs `using System;`, which the file does not import yet.

The event arguments need three things. The first is a kind: Added, Renamed, Removed or Cleared, as a small enum next to the manager. The second is the affected devices. The third is the previous name for a rename, since by the time the event fires the stored device already holds the new name and the old one would otherwise be lost. I make the devices a list rather than a single device so that Cleared can hand over everything that was dropped. For the other kinds the list holds exactly one device. The constructor copies the incoming sequence with ToList. The RemoveAll snapshot, or anything else passed in, is then detached from the live trustDevices field, so a listener cannot see it change later. The properties have private setters, in a style that works with older compilers. The private raise helper copies the delegate into a local before the null check for the same reason.

In Add, the insert branch raises Added with the incoming device right after Save. In the rename branch I capture storedDevice.Name before overwriting it, then raise Renamed with storedDevice (the instance that lives in the list, not the incoming one) and the captured old name. The branch where the names already match stays as it is: no Save and now also no event. I extend the existing comment to say so. The comment about other values on the incoming device being ignored stays true, because only Name is copied.

Remove(TrustDevice) currently ignores the bool returned by trustDevices.Remove, and the comment above DeleteKey says so explicitly. I keep the behaviour that comment describes. Save still runs and DeleteKey still runs whether or not the device was in the list. Now the result is kept in a local and used only to decide whether Removed is raised. A device that was never in the list was not removed from it, and announcing a removal in that case would mislead listeners. The comment has to change, because the result is no longer unchecked. It now says that the key goes regardless and that the result only gates the notification. I raise the event after DeleteKey, so a listener reacting to Removed finds both the settings and the key store already updated.

Remove(string) and RemoveLastOne both funnel into Remove(TrustDevice), so they pick up the Removed notification without any change of their own. Remove with an unknown ID gets null from FirstOrDefault and returns at the null check, so no event is raised. That is correct.

RemoveAll is the delicate one. It clears the cached list but does not save, and the comment there says the empty state only reaches settings through a later Save. I am not changing that, because the task is to report changes, not to alter persistence. I take a snapshot with trustDevices.ToList() before Clear, then raise Cleared with that snapshot. The comment gains a sentence saying the event describes the in-memory list and that the settings may still hold the old devices, so nobody reads Cleared as "wiped from storage". When the list is already empty, the surrounding Any() check skips everything, so no event fires.

Ordering matters for re-entrancy. Every raise happens after the list and, where applicable, the settings are already consistent. A handler that calls TrustDevices, or even Add or Remove, from inside the callback sees the finished state rather than a half-applied one. If a handler throws, the exception propagates to the caller of Add or Remove. By then the change is already saved, so the stored state is not corrupted. That is the usual contract for .NET events, and I do not want to swallow exceptions here.

A worked example. Suppose the stored JSON holds a single device with ID "a" and name "Phone". Today, Add with ID "a" and name "Phone" finds the device, sees equal names and does nothing. With the change it still does nothing and raises nothing. Today, Add with ID "a" and name "Tablet" renames the stored device to "Tablet" and saves, with no outward sign. With the change it does the same and then raises TrustDevicesChanged with Kind Renamed, Devices holding the stored "a" instance (now named "Tablet") and PreviousName "Phone". Add with ID "b" and name "Watch" saves a two-device list and raises Added with the new device.

A second example, with that same two-device list. RemoveLastOne sees Count() of 2 and passes the "b" device to Remove, which removes it, saves, deletes key "b" and raises Removed for "b". A following RemoveAll clears the one remaining device in memory, raises Cleared with Devices holding "a", and saves nothing, exactly as before. A second RemoveAll finds no devices and raises nothing.

The new types live in the same namespace as the manager and are placed after it in the file. No new file is needed, and the JSON shape written by Save is untouched, because only trustDevices is serialized and the event is not part of the stored state. The header comment gains a sentence describing the notification, so the summary at the top stays accurate.

Tests should pin down the silence cases as firmly as the positive ones. Adding a device with an identical name raises nothing. Removing an unknown ID raises nothing. Removing a TrustDevice instance that is not in the list still deletes its key but raises nothing. RemoveAll on an empty list raises nothing. On the positive side, a test should check the Kind for each path and the PreviousName on rename. It should also check that Devices on Cleared holds the dropped devices even though trustDevices is empty afterwards, which proves the snapshot is detached. Finally, a handler that reads Settings.Default.PeerMobileID during Added, Renamed or Removed should already see the new JSON.

@@ -4,6 +4,8 @@
  * saves only when something changed. Remove drops the device, rewrites the settings and asks the
  * injected SecureManager to delete the key stored under that device ID. RemoveLastOne goes through
  * Remove. RemoveAll only clears the cached list, so it neither saves nor deletes keys.
+ * Every call that really changes the list raises TrustDevicesChanged afterwards, telling
+ * listeners whether a device was added, renamed, removed or the list was cleared.
  */
 namespace Midanix.Plus.Models.Setting
 {
@@ -11,6 +13,7 @@
     using Midanix.Plus.Properties;
     using Midanix.Plus.Security;
     using Midanix.Plus.Util;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private SecureManager secureManager;
 
+        /// <summary>
+        /// Raised after the trusted device list has changed. Calls that change nothing raise no event.
+        /// </summary>
+        public event EventHandler<TrustDeviceChangedEventArgs> TrustDevicesChanged;
+
         public PeerMobileIDManager(SecureManager secureManager)
         {
             this.secureManager = secureManager;
@@ -57,16 +65,20 @@
             {
                 trustDevices.Add(device);
                 Save();
+                OnTrustDevicesChanged(new TrustDeviceChangedEventArgs(TrustDeviceChangeKind.Added, new[] { device }));
             }
             else
             {
                 var storedDevice = trustDevices.FirstOrDefault(d => d.ID.Equals(device.ID));
                 // A rename is saved only when the name differs. A stored "Phone" with an incoming
-                // "Phone" writes nothing. Other values on the incoming device are ignored.
+                // "Phone" writes nothing and raises no event. Other values on the incoming device
+                // are ignored.
                 if (storedDevice != null && storedDevice.Name.Equals(device.Name) == false)
                 {
+                    var previousName = storedDevice.Name;
                     storedDevice.Name = device.Name;
                     Save();
+                    OnTrustDevicesChanged(new TrustDeviceChangedEventArgs(TrustDeviceChangeKind.Renamed, new[] { storedDevice }, previousName));
                 }
             }
         }
@@ -92,11 +104,16 @@
                 return;
             }
 
-            trustDevices.Remove(device);
+            var removed = trustDevices.Remove(device);
             Save();
-            // The key is deleted even if the device was not in the list, because the result of the
-            // list's Remove call is not checked.
+            // The key is deleted even if the device was not in the list. The result of the list's
+            // Remove call only decides whether listeners are told about a removal.
             secureManager.DeleteKey(device.ID);
+
+            if (removed)
+            {
+                OnTrustDevicesChanged(new TrustDeviceChangedEventArgs(TrustDeviceChangeKind.Removed, new[] { device }));
+            }
         }
 
         /// <summary>
@@ -119,9 +136,12 @@
         {
             if (TrustDevices.Any())
             {
+                var cleared = trustDevices.ToList();
                 // Only the in-memory list is cleared. The empty state reaches settings only when a
-                // later Add or Remove calls Save.
+                // later Add or Remove calls Save. The event describes the in-memory list, so the
+                // settings may still hold the cleared devices when it is raised.
                 trustDevices.Clear();
+                OnTrustDevicesChanged(new TrustDeviceChangedEventArgs(TrustDeviceChangeKind.Cleared, cleared));
             }
         }
 
@@ -134,5 +154,61 @@
             Settings.Default.PeerMobileID = Convertor.ToJson(trustDevices);
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Raises TrustDevicesChanged.
+        /// </summary>
+        /// <param name="e">The change that has been made.</param>
+        private void OnTrustDevicesChanged(TrustDeviceChangedEventArgs e)
+        {
+            var handler = TrustDevicesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of change made to the trusted device list
+    /// </summary>
+    public enum TrustDeviceChangeKind
+    {
+        /// <summary>A device with a new ID was stored.</summary>
+        Added,
+        /// <summary>A known device got a new name.</summary>
+        Renamed,
+        /// <summary>A device was dropped from the list.</summary>
+        Removed,
+        /// <summary>All devices were dropped from the in-memory list.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a change to the trusted device list
+    /// </summary>
+    public class TrustDeviceChangedEventArgs : EventArgs
+    {
+        public TrustDeviceChangedEventArgs(TrustDeviceChangeKind kind, IEnumerable<TrustDevice> devices, string previousName = null)
+        {
+            Kind = kind;
+            Devices = devices.ToList();
+            PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public TrustDeviceChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The devices affected by the change. Holds one device for every kind except Cleared.
+        /// </summary>
+        public IList<TrustDevice> Devices { get; private set; }
+
+        /// <summary>
+        /// The name the device had before a rename; null for other kinds.
+        /// </summary>
+        public string PreviousName { get; private set; }
     }
 }
